AllOfNode joins an array of parts differently depending on which part is missing. If the first entry is null, the result is null. If a later entry is null, the caller gets a ValueGroup with a null inside it, which looks like a proper value but is not one. An empty array throws IndexOutOfRangeException.

An incomplete set should never produce a joined value: a null in any position, or an empty array, should give null. Complete sets must convert exactly as they do today, and the comments describing the conversion should state the rule.

ConvertFromArray in AllOfNode takes the first entry, returns null if that entry is null, and then asks whether every entry equals the first. If they all do, that one value stands for the set; if not, the whole array goes into a ValueGroup. The null check therefore covers one position only, and every other position is handled by the equality test, which was never meant to decide whether a part exists.

That is the cause of the problem. object.Equals is safe with a null argument and simply says the null entry is different from first. The present comment even spells this out: a later null entry counts as different. But "different" leads straight to new ValueGroup(values), so a missing part is treated as if it were a part with another value, and the null is handed over inside the group.

Two inputs show it. With [null, a, a, a] the present lines return null, because first is null. With [a, null, a, a] first is a, the second entry fails the comparison, and the caller receives a ValueGroup built from a, null, a, a. Both arrays lack exactly one part, yet one reports that there is no joined value and the other reports one with a hole. Under the new lines both return null.

The empty array is the same question at its limit. Today values[0] throws IndexOutOfRangeException before anything is decided. An array with no entries has no parts to join, so null is the answer that agrees with the rest. I don't know that any caller passes one, and probably few do, but a conversion that already uses null for "nothing to join" should not have a separate failure for it. A null array reference is another matter: it throws NullReferenceException on values[0] now and will do so on values.Length, and I have no reason to alter that.

I considered going the other way and letting [null, a, a, a] become a group too, which would also remove the dependence on position. I reject that for two reasons. The existing check shows that a missing part is supposed to mean no value, and it is only applied too narrowly. A group with a null in it also pushes the problem onto whoever reads it next: such code probably expects every entry to be a real node, and would fail far from the place where the hole was let in.

Another option is to keep the first-entry check and put a null test inside the equality lambda. That would not work by itself, since a failed All leads to the group, not to null. The two questions have different outcomes, so they need to be asked separately: first whether the set is complete, then whether its parts agree. I want the completeness test in a small private helper, HasEveryPart, beside the conversions. Its length check matters, because All returns true for an empty array, and without it the code would carry on to values[0] and throw as before.

Once the set is known to be complete, the rest can stay as it is. [a, a, a, a] still returns a, and [a, b, a, b] still returns a ValueGroup of all four. Reading values[0] is safe at that point, and first cannot be null, so the old null check on it has nothing left to do. The extra pass over the array costs next to nothing, as ConvertToArray deals in four parts for an ordinary value.

The opposite direction needs no change. ConvertToArray turns any value that is not a group into four copies, null included, so a null becomes four nulls. Under the new rule four nulls still join back into null, just as four equal copies join back into their value. What does change is that an incomplete array can no longer come back as something that looks joined, and callers will notice that. AllOfWrap is used to build a default factory around ElementValueRule elsewhere in the program, so this path is in real use; whether anything there leans on a group with a hole still has to be checked, though I think it unlikely.

Several comments have to follow. The one about the empty array throwing and the first entry deciding becomes false, as does the remark about a later null entry. The class summary speaks only of equal parts and never mentions the group or completeness, so it should state the rule. The summary above AllOfWrap contrasts it with AnyOfWrap only on AsDeferred, while the treatment of missing parts is the difference a person choosing between them most needs, so I'll add it there and briefly in the header.

A test should go through AllOfWrap, cast the result to IItemConverter and put a single null in each of the four positions in turn, expecting null every time. It should add the empty array and the all-null array, both giving null. Beside those it should pin the complete cases: four equal values return that value, and a, b, a, b returns a ValueGroup. Covering every position is the important part, since a test with the null only in front passes already today.

@@ -4,7 +4,8 @@
  * ToLength or ToIdentifier turn their raw result into an INode value. The pieces are then joined
  * with Sequence, Union, Intersection, KeyedValue, BoolPair and the QueryExtensions wrappers.
  * AllOfNode and AnyOfNode pair a resolver with rules for splitting a value into an array and
- * joining an array back into one value.
+ * joining an array back into one value. AllOfNode joins only a complete set of parts, while
+ * AnyOfNode joins as soon as one part is present.
  */
 using System;
 using System.Linq;
@@ -532,7 +533,9 @@
 
 	/// <summary>
 	/// AllOfWrap and AnyOfWrap both attach array conversion to a resolver, but only AllOfWrap also
-	/// routes it through QueryExtensions.AsDeferred.
+	/// routes it through QueryExtensions.AsDeferred. They also differ on missing parts: AllOfWrap
+	/// joins an array only when it has entries and none is null, AnyOfWrap when at least one entry
+	/// is not null.
 	/// </summary>
 	public static IResolver AllOfWrap(IResolver resolver)
 	{
@@ -545,8 +548,10 @@
 	}
 
 	/// <summary>
-	/// Joins per-part values into one value when all are equal, and splits one value into four
-	/// identical parts, so the two conversions round-trip.
+	/// Joins per-part values only when every part is present: equal parts collapse into one value,
+	/// and differing parts are kept together as a ValueGroup. An incomplete set has no joined
+	/// value and gives null. In the other direction, a value that is not a ValueGroup is split
+	/// into four identical parts, so the two conversions round-trip for a complete set of four.
 	/// </summary>
 	private sealed class AllOfNode : IItemConverter, IResolver
 	{
@@ -564,16 +569,16 @@
 
 		public INode ConvertFromArray(INode[] values)
 		{
-			// An empty array throws IndexOutOfRangeException here. A null first entry returns
-			// null, whatever the rest holds.
-			INode first = values[0];
-			if (first == null)
+			// Completeness is settled before the parts are compared. Otherwise a null entry would
+			// merely count as different and end up inside a ValueGroup. Example: [null, a, a, a]
+			// and [a, null, a, a] both return null.
+			if (!HasEveryPart(values))
 			{
 				return null;
 			}
-			// object.Equals compares each entry with first, so a later null entry counts as
-			// different. Example: [a, a, a, a] returns a, while [a, b, a, b] returns a ValueGroup
-			// of all four.
+			// From here on there is at least one entry and none is null. Example: [a, a, a, a]
+			// returns a, while [a, b, a, b] returns a ValueGroup of all four.
+			INode first = values[0];
 			if (!values.All((INode value) => object.Equals(value, first)))
 			{
 				return new ValueGroup(values);
@@ -592,6 +597,15 @@
 			// equal copies back into that value, and four nulls back into null.
 			return new INode[] { value, value, value, value };
 		}
+
+		/// <summary>
+		/// A null entry makes the set incomplete, whatever its position. The length is checked as
+		/// well, because All is true for an empty array, which holds no parts to join.
+		/// </summary>
+		private static bool HasEveryPart(INode[] values)
+		{
+			return values.Length > 0 && values.All((INode value) => value != null);
+		}
 	}
 
 	/// <summary>
